One lighting test covers light sorting and culling, shadow ordering, the directional light and ambient colour together, so the first failing check hides all the others and the test name says little about what broke. It also has gaps. After a light is disabled, the published light count is never checked again, so a stale count would pass. No shadow is ever placed outside the view or disabled. Give each concern its own test, named for what it covers, keep every existing check, and cover the missing count and shadow cases.

LightsAndShadowsInViewReachShaderGlobalsInSortedOrder builds an entire scene: a camera, five point lights, two shadows, a directional sun and an ambient colour. After one call to UpdateLights it runs a long chain of asserts, and then it changes two things at once and updates again. The chain is the first problem. If the light count is wrong, nothing is learned about shadows, the sun or the ambient colour, because the test stops at that first assert. A wrong sun vector in turn keeps the later part, where a light is disabled, from running at all.

The second problem is a real hole. After important is disabled, the test reads the first two entries of _LightPositions and compares them with 3 and 2, but it never looks at _LightCount again. The reader supplies the length itself, so it says nothing about how many entries the shader would use. The count is what tells the shader where the valid part of the array ends, so the positions alone prove only half of the claim that the light is gone.

A concrete case shows it. Suppose the second update wrote positions 3, 2 and left an old 2 in the third slot, while the count stayed at 3. The present assert takes two entries, sees 3 and 2, and passes, although the shader would draw the far light twice. With the count checked beside the positions, the expected list 3, 2 has length 2, the published count is 3, and the test fails where it should.

Shadows get less attention than lights. The scene holds one at 5 and one at -1, and both are expected in the output with a count of 2. None is out of view and none is ever disabled. A shadow path that published every shadow in the scene would satisfy those lines, even though the test name speaks of shadows in view. Lights do have such a case, at x 40, so shadows should have one too.

I want count and positions to be impossible to check apart. A small assertion helper that takes the expected x values does that: the length of the list is the expected count, and the list itself is the expected order. It builds the two global names from the kind, so "Light" leads to _LightCount and _LightPositions, and "Shadow" to the matching pair. The price is that a search for _LightCount no longer lands on an assert, so the helper's comment spells both names out. Passing both full names on each call would be easier to search, but it would allow a light count to be paired with shadow positions by mistake.

A smaller fix would be to add one count assert after the second update and a third shadow to the same scene. That closes the holes but makes the longest test longer, and the early stop gets worse. Splitting by concern costs a few repeated setup lines, and most of that is the camera. The three camera lines therefore move into a helper next to the other Add methods, with the same orthographic setting and the same position at (0, 0, -10), so the view that decides what is culled is the same in every test.

The light test keeps its scene of five point lights. It expects 3, 6, 2 with a count of 3, the three bounds of 1, and near and far visible while outside is not. It then disables important and expects 3, 2, now with a count of 2, and important reporting not visible. The name drops the mention of shadows, since they get their own test. The comment on the expected contents also has to lose its remark about the sun, which no longer stands in that scene.

The shadow test keeps 5 and -1, in that creation order, so the expected output of -1, 5 still proves sorting and not just insertion order. It adds a shadow at 40, the x value that already puts a light out of view. With the radius of 1 that AddShadow sets, it lies just as far outside as that light does. If shadows were not culled, the count would be 3 and the test would fail. The shadow at 5 is then disabled and only -1 may remain, with a count of 1.

Splitting must not lose what the mixed scene proved in passing. Today the light count of 3 also shows that neither shadows nor the sun leak into the light arrays. For that reason the shadow test keeps a single light at 2 and checks that it is the only one published. The sun test likewise keeps one point light at 3.

In the sun test, the sun stands at x 0, in the middle of the view, so only its type can keep it out of the light arrays. The expected list is just 3, and the sun must report not visible. The direction checks move over with their values: y of 1 to four decimals after the quarter turn, w of 1 while it is on, and the zero vector once it is switched off. I also check the light list again after the switch, because turning off the sun should not touch the point light. The ambient colour goes in the same test, as it is also a single scene-wide vector.

Separating the two later changes has a benefit of its own. At present, disabling important and switching off the sun happen before the same update, so a fault caused by one could be blamed on the other. Afterwards each update follows exactly one change.

Some of this rests on code outside these tests. I expect shadows to be culled and to drop out on disable the way lights do, which the old test name suggests, but nothing asserts it yet. If either new check fails, that is probably a fault in the light system and not a reason to weaken the test. The light and sun tests also run an update without any shadow in the scene, which is surely an ordinary state for a game. The base class presumably clears the scene between tests. That needs checking, since leftover lights would upset the counts.

The expected values are passed as plain integers, which convert to float without loss, so exact comparison is still right for the positions. The header comment has to follow as well: it speaks only of lights being identified by their x value, and it says that the helpers set private state before enabling, which is not true of a camera helper.

@@ -1,9 +1,10 @@
 /*
  * Builds lights, shadows and a camera in the scene and checks how the light system sorts lights,
- * culls them and publishes them as shader globals. The helpers create components with their
- * private state set before the object is enabled. Xs reads back the x coordinates of a global
- * vector array. Because every light made by AddLight sits on the x axis, its x value identifies
- * it.
+ * culls them and publishes them as shader globals. AddLight and AddShadow create components with
+ * their private state set before the object is enabled. Xs reads back the x coordinates of a
+ * global vector array, and AssertPublished checks them together with the published count. Because
+ * every light made by AddLight and every shadow made by AddShadow sits on the x axis, its x value
+ * identifies it.
  */
 using System.Collections.Generic;
 using ObvoLin.Lighting;
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// Creates the orthographic camera at (0, 0, -10) that the light system culls against.
+        /// </summary>
+        static Camera AddCamera()
+        {
+            var cam = new GameObject("camera").AddComponent<Camera>();
+            cam.orthographic = true;
+            cam.transform.position = new Vector3(0, 0, -10);
+            return cam;
+        }
+
+        /// <summary>
         /// Returns the x component of the first count entries of a global vector array. A count
         /// larger than the array throws an index error.
         /// </summary>
@@ -62,6 +74,17 @@
             for (int i = 0; i < count; i++)
                 xs[i] = values[i].x;
             return xs;
+        }
+
+        /// <summary>
+        /// Checks that exactly the lights or shadows at the given x coordinates are published, in
+        /// that order. Kind "Light" reads _LightCount and _LightPositions, kind "Shadow" reads
+        /// _ShadowCount and _ShadowPositions.
+        /// </summary>
+        static void AssertPublished(string kind, params float[] expected)
+        {
+            Assert.Equal((float)expected.Length, Shader.GetGlobalFloat("_" + kind + "Count"));
+            Assert.Equal(expected, Xs("_" + kind + "Positions", expected.Length));
         }
 
         [Fact]
@@ -89,18 +112,54 @@
         }
 
         [Fact]
-        public void LightsAndShadowsInViewReachShaderGlobalsInSortedOrder()
+        public void LightsInViewReachShaderGlobalsInSortedOrder()
         {
-            var cam = new GameObject("camera").AddComponent<Camera>();
-            cam.orthographic = true;
-            cam.transform.position = new Vector3(0, 0, -10);
+            Camera cam = AddCamera();
             // Expected in the shader arrays: near (3) and important (6), both important, then far
-            // (2). The light at x 40 is out of view, the light at x 1 is switched off, and the
-            // directional sun is published separately.
+            // (2). The light at x 40 is out of view and the light at x 1 is switched off.
             Light_PP far = AddLight(2, false), important = AddLight(6, true), near = AddLight(3, true), outside = AddLight(40, true);
             AddLight(1, true).SetOn(false);
-            AddShadow(5);
+
+            LightSystemInternal.UpdateLights(cam);
+
+            AssertPublished("Light", 3, 6, 2);
+            Assert.Equal(new[] { 1f, 1f, 1f }, Xs("_LightBounds", 3));
+            Assert.True(near.isVisible && far.isVisible && !outside.isVisible);
+
+            // Disabling the component also drops the light: only 3 and 2 remain, and it reports
+            // not visible.
+            important.enabled = false;
+            LightSystemInternal.UpdateLights(cam);
+            AssertPublished("Light", 3, 2);
+            Assert.False(important.isVisible);
+        }
+
+        [Fact]
+        public void ShadowsInViewReachShaderGlobalsNearestFirst()
+        {
+            Camera cam = AddCamera();
+            AddLight(2, false);
+            Shadow right = AddShadow(5);
             AddShadow(-1);
+            // This one is out of view and must not be published.
+            AddShadow(40);
+
+            LightSystemInternal.UpdateLights(cam);
+
+            // Shadows are ordered nearest to the camera first, so x -1 comes before x 5.
+            AssertPublished("Shadow", -1, 5);
+            AssertPublished("Light", 2);
+
+            right.enabled = false;
+            LightSystemInternal.UpdateLights(cam);
+            AssertPublished("Shadow", -1);
+        }
+
+        [Fact]
+        public void DirectionalAndAmbientLightArePublishedApartFromTheLightArrays()
+        {
+            Camera cam = AddCamera();
+            AddLight(3, false);
             Light_PP sun = AddLight(0, false, Light_PP.eLightType.Directional);
             // After this rotation the published sun direction is expected to have y = 1.
             sun.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
@@ -109,13 +168,9 @@
 
             LightSystemInternal.UpdateLights(cam);
 
-            Assert.Equal(3f, Shader.GetGlobalFloat("_LightCount"));
-            Assert.Equal(new[] { 3f, 6f, 2f }, Xs("_LightPositions", 3));
-            Assert.Equal(new[] { 1f, 1f, 1f }, Xs("_LightBounds", 3));
-            Assert.True(near.isVisible && far.isVisible && !outside.isVisible && !sun.isVisible);
-            Assert.Equal(2f, Shader.GetGlobalFloat("_ShadowCount"));
-            // Shadows are ordered nearest to the camera first, so x -1 comes before x 5.
-            Assert.Equal(new[] { -1f, 5f }, Xs("_ShadowPositions", 2));
+            // The sun stands in the middle of the view, yet only the point light is listed.
+            AssertPublished("Light", 3);
+            Assert.False(sun.isVisible);
             Vector4 sunDirection = Shader.GetGlobalVector("_DirectionalLightDirection");
             Assert.Equal(1f, sunDirection.y, 4);
             // w is 1 while the directional light is on. Once it is switched off, the whole vector
@@ -123,13 +178,9 @@
             Assert.Equal(1f, sunDirection.w);
             Assert.Equal(new Vector4(0.1f, 0.2f, 0.3f, 1), Shader.GetGlobalVector("_AmbientLight"));
 
-            // Disabling the component also drops the light: only 3 and 2 remain, and it reports
-            // not visible.
-            important.enabled = false;
             sun.SetOn(false);
             LightSystemInternal.UpdateLights(cam);
-            Assert.Equal(new[] { 3f, 2f }, Xs("_LightPositions", 2));
-            Assert.False(important.isVisible);
+            AssertPublished("Light", 3);
             Assert.Equal(Vector4.zero, Shader.GetGlobalVector("_DirectionalLightDirection"));
         }
     }
